The sign-in poll raises OnSignIn or OnSignOut every half second for as long as the state holds, not only when it changes. The settings and game-over pages therefore get a steady stream of identical notifications. While a sign-in prompt is still open, the poll also announces a sign-out and saves "don't authenticate" as the choice, even though the attempt has not finished.

Each handler should instead hear about a sign-in or sign-out once, when it happens. A page that starts listening later should still learn the current state right away. A pending sign-in attempt should not be reported as a sign-out.

The polling coroutine in SocialManager runs an endless loop with a half-second wait. Outside flight and countdown, it reads Social.localUser.authenticated on every tick and saves the result with SaveData.SaveAuthenticationChoice. It then invokes OnSignIn or OnSignOut to match. Nothing remembers what was announced last, so the same event fires again on every tick. A comment in the loop even asks handlers to tolerate that. The header comment states it outright: the events are raised on every tick, not only on change.

The listeners are the two pages, GameOverPage and SettingsPage. Each adds its handlers with += and removes them with -=. They have to redraw whatever depends on the signed-in state twice a second, indefinitely. That is wasteful at best. Any handler with a visible side effect, such as an animation, a sound or a toast, repeats it forever. The events only carry meaning as transitions, so I want them to fire once per transition.

There is a second, quieter fault around Authenticate. Authenticate starts Social.localUser.Authenticate and returns. The outcome arrives later in the callback. SocialButton calls it when the player taps to sign in, and Start calls it at launch. Until the callback runs, the local user reads as unauthenticated. So every tick during the sign-in prompt saves false and raises OnSignOut, and the pages show "signed out" while the player is in the middle of signing in. If the app is killed during the prompt, the saved choice is left at false. The next Android launch then skips the automatic attempt, even though the player was trying to sign in.

My plan has three parts. First, I remember the state last announced, as a nullable bool that starts at null. The poll raises an event only when the current reading differs from it, then stores the new reading. Null differs from both true and false, so the first real check always announces something. Second, a static flag marks a sign-in attempt as pending. Authenticate sets it just before calling into the platform, and the callback clears it first thing. Third, the poll defers a signed-out reading while that flag is set, just as it already defers during Flying and InCountdown. A signed-in reading is never held back by the flag, because it is conclusive either way.

Announcing only on change creates a new problem I have to handle. Today a page that subscribes late gets the current state within half a second, because the poll repeats itself. Under change-only firing, a page that subscribes after the last transition would never hear anything and could show stale state. Another route would be a public property that the pages query on enable, but the pages currently rely on the events alone. Changing them is outside this file. Instead I turn OnSignIn and OnSignOut from public fields into events with explicit add and remove accessors over private backing delegates. The add accessor stores the handler. If the state already announced matches that event, it also calls the new handler once at that moment. The callers only ever use += and -=, which compile unchanged against an event. They keep working, and a late subscriber gets the same information it gets today, only sooner. The poll now invokes the private backing delegates, since an event cannot be tested against null or invoked from outside its own declaration in the usual way.

I keep saving the choice on every non-deferred tick, as the header describes. Other code may write the choice between ticks. An example is an Authenticate callback after a repeated tap on the sign-in button. The poll re-asserting the actual state each tick is what keeps the saved value current. So only the events become change-driven. The saving changes in just one way: a signed-out reading during a pending attempt is no longer written. That is exactly the case that leaves the wrong choice behind. The callback still saves the attempt's result as before. On iOS the poll never runs, so that save remains the only one there.

Start needs a small reset. The announced state is static, and a new SocialManager should announce whatever its first check finds. I set it back to null just before the coroutine starts. I do not reset the pending flag there, because Start calls Authenticate just before that point on non-Android platforms, and on Android when the saved choice asks for it. Clearing the flag would undo the guard for the launch attempt.

Here is how it plays out on Android with a saved choice of false and the player sitting on the menu for five seconds. Today the poll fires at 0, 0.5, and so on up to 4.5 seconds, which is ten OnSignOut calls and ten saves of false. With the new lines, the first check sees null against false, saves false and raises OnSignOut once. The following nine checks still save false but raise nothing. If SettingsPage subscribes at three seconds, its OnSignOut handler runs immediately inside the +=, and its OnSignIn handler does not run.

Now take the player tapping sign in from that state. Today every tick during the prompt saves false and raises OnSignOut. After success, the callback saves true, and then every tick raises OnSignIn. With the new lines, the pending flag holds the poll back while the prompt is open: nothing is saved and nothing is raised. The callback clears the flag and saves true. On the next tick the poll sees true against false, saves true and raises OnSignIn exactly once. If the attempt fails, the callback saves false, the next tick reads false against false, and nothing is raised. That is correct, since the player was signed out before and still is.

The flight and countdown deferral keeps its meaning. Both old branches deferred identically, so I fold that test into one check right after the reading. A sign-out during a run is still announced when the run ends, because the poll then sees a reading that differs from the stored one.

There is one risk in the pending flag. If the platform ever failed to deliver the Authenticate callback, a signed-out user would never be announced. Play Games probably always reports failures through that callback, but that still has to be checked. Even then, a successful sign-in is never blocked. The immediate call inside add also means a page's handler may run during its own subscription, probably in OnEnable. That page's handler needs to be safe to run at that point, which probably holds for code that already coped with being called twice a second.

Tests should pin down several things. First, one event per transition: a sustained signed-out or signed-in state raises the event once across many ticks. Second, the first check always announces. Third, a handler subscribed after an announcement is called once immediately, and the opposite event's handler is not. Fourth, no OnSignOut and no saved false while an attempt is pending. Fifth, exactly one OnSignIn after a successful attempt, and nothing after a failed one from a signed-out state. Finally, removing a handler with -= stops further calls. The header comment and the loop comments that promise repetition become false, so I rewrite them to describe the new behaviour.

@@ -3,9 +3,11 @@
  * leaderboard strings by position. SocialManager survives scene loads and activates Play Games at
  * Start. It then authenticates, on Android only when the saved choice asks for it and elsewhere
  * every time. Report and UI calls return quietly while the local user isn't authenticated. A
- * coroutine polls authentication every half second outside flight and countdown. It saves the
- * result as the authentication choice and raises OnSignIn or OnSignOut on every tick, not only on
- * change.
+ * coroutine polls authentication every half second outside flight and countdown, and holds back a
+ * signed-out reading while a sign-in attempt still waits for its callback. It saves the result as
+ * the authentication choice on every check, but raises OnSignIn or OnSignOut only when the state
+ * differs from the one it last announced. A handler added after an announcement is called once at
+ * once if it matches the current state.
  */
 using UnityEngine;
 using System;
@@ -43,8 +45,58 @@
 
 #region Events
 
-    public static Action OnSignOut;
-    public static Action OnSignIn;
+    private static Action s_onSignOut;
+    private static Action s_onSignIn;
+
+    // The state SignoutCheck last announced; null until its first check has run.
+    private static bool? s_reportedAuthenticated;
+
+    // True while an Authenticate call is still waiting for its callback.
+    private static bool s_authenticationPending;
+
+    /// <summary>
+    /// Raised once when the poll finds the local user signed out, either on its first check or
+    /// after having announced a sign-in. A handler added while the user is already known to be
+    /// signed out is called once right away.
+    /// </summary>
+    public static event Action OnSignOut
+    {
+        add
+        {
+            s_onSignOut += value;
+
+            if (value != null && s_reportedAuthenticated == false)
+            {
+                value();
+            }
+        }
+        remove
+        {
+            s_onSignOut -= value;
+        }
+    }
+
+    /// <summary>
+    /// Raised once when the poll finds the local user signed in, either on its first check or
+    /// after having announced a sign-out. A handler added while the user is already known to be
+    /// signed in is called once right away.
+    /// </summary>
+    public static event Action OnSignIn
+    {
+        add
+        {
+            s_onSignIn += value;
+
+            if (value != null && s_reportedAuthenticated == true)
+            {
+                value();
+            }
+        }
+        remove
+        {
+            s_onSignIn -= value;
+        }
+    }
 #endregion
 
     void Start()
@@ -73,13 +125,22 @@
             Authenticate();
         }
 
+        // A new manager announces whatever state its first check finds. The pending flag is left
+        // alone because Authenticate may just have been called above.
+        s_reportedAuthenticated = null;
+
         StartCoroutine(SignoutCheck());
     }
 
     public static void Authenticate()
     {
+        s_authenticationPending = true;
+
         Social.localUser.Authenticate((bool success) =>
         {
+            // From here the poll may report the outcome again as a change of state.
+            s_authenticationPending = false;
+
             if (success)
             {
                 // Every attempt's result becomes the saved choice, so a failed login also turns
@@ -160,41 +221,42 @@
 
         while(true)
         {
-            if (!Social.localUser.authenticated)
-            {
-                // While flying or counting down, the check is deferred in half-second steps
-                // without saving or raising events.
-                if(GameManager.State == GameState.Flying || GameManager.State == GameState.InCountdown)
+            bool authenticated = Social.localUser.authenticated;
+
+            // While flying or counting down, the check is deferred in half-second steps without
+            // saving or raising events. A signed-out reading is deferred the same way while a
+            // sign-in attempt still waits for its callback, since it says nothing about the outcome.
+            if(GameManager.State == GameState.Flying || GameManager.State == GameState.InCountdown
+                || (!authenticated && s_authenticationPending))
+            {
+                yield return new WaitForSeconds(0.5f);
+                continue;
+            }
+
+            SaveData.SaveAuthenticationChoice(authenticated);
+
+            // Only a change from the last announced state raises an event, so handlers hear once
+            // per sign-in or sign-out instead of on every tick.
+            if(s_reportedAuthenticated != authenticated)
+            {
+                s_reportedAuthenticated = authenticated;
+
+                if(authenticated)
                 {
-                    yield return new WaitForSeconds(0.5f);
-                    continue;
+                    if(s_onSignIn != null)
+                    {
+                        s_onSignIn();
+                    }
                 }
-
-                // This branch repeats every tick while the user stays signed out, so handlers must
-                // tolerate repeated events.
-                SaveData.SaveAuthenticationChoice(false);
-
-                if(OnSignOut != null)
+                else
                 {
-                    OnSignOut();
+                    if(s_onSignOut != null)
+                    {
+                        s_onSignOut();
+                    }
                 }
             }
-            else
-            {
-                if(GameManager.State == GameState.Flying || GameManager.State == GameState.InCountdown)
-                {
-                    yield return new WaitForSeconds(0.5f);
-                    continue;
-                }
-
-                SaveData.SaveAuthenticationChoice(true);
-
-                if(OnSignIn != null)
-                {
-                    OnSignIn();
-                }
-            }
-            // Both branches share this half-second interval before the next check.
+            // Every completed check waits this half-second interval before the next one.
             yield return new WaitForSeconds(0.5f);
         }
     }
